When existing plans are changed from a spreadsheet, an empty cell does not leave the setting alone. An empty mobile price rate sets the plan to 1, an empty union cell switches union on, and empty budget or regions cells overwrite what is stored. Someone who only wants to raise a budget has to retype everything else or lose it.

In the modify import, an empty cell should keep the plan's current value, including whether it follows the account's regions. The row may then report the kept budget, rate or "否". Filled cells and the import of new plans stay as they are.

The modify import copies each mapped column from the parsed row onto the stored plan. IsImport asks about the column, so nothing in these lines asks whether this particular row has anything in its cell. An empty cell therefore counts as an instruction, and it means something different for each setting.

The union flag is true for any text other than "否", so an empty cell turns it on. The mobile price rate is replaced by 1 during parsing, so by the time the plan is touched a blank cell and a typed 1 look identical. An empty budget goes through MyToDouble, which probably gives 0, the same number that "不限定额度" is stored as. Empty regions replace RegionsArray with whatever RegionID holds after validation, and because the empty text differs from the account's region text, IsAccountRegions is cleared too.

Take a plan with budget 200, union off, rate 1.5 and its own regions, and a row that gives only the name and a budget of 300. Today the budget becomes 300, but union goes on, the rate drops to 1 and the regions are overwritten. With the new behaviour the budget becomes 300, union stays off because the row now carries "否", the rate is written back as 1.5, and RegionsArray and IsAccountRegions are not touched.

For budget, union and rate I fill the row from the stored plan before validation rather than putting a second condition on every assignment. The assignments then work as they do now and simply write back the value already there. It also means InsertValidate sees a complete row, so the result does not depend on whether it tolerates an empty budget. The plan lookup has to move above validation for this, which is safe because the name has already been checked against the set of existing names.

The budget needs care because the row holds text. A stored 0 becomes "不限定额度", which the existing assignment turns back into "0", and any other amount becomes its plain number, so 200 becomes "200" and is read as 200 again. For union only the off state has to be carried over, since an empty cell already reads as true. That lets me use just "否", a text the code already knows, without assuming which word the validator expects for yes.

Regions are handled differently. Turning the plan's own regions into text and back through validation could lose something on the way, and that would defeat the purpose. So an empty regions cell is remembered, the account's region text stands in while InsertValidate runs, and the cell is set back to empty straight afterwards, before the result is examined. A failed row therefore does not show regions that nobody typed. The array assignment and the IsAccountRegions comparison are both skipped for such a row. A filled cell, including "使用账户投放地区", follows the same path as before.

The blank rate has to be noticed where the sheet is parsed, because the number 1 no longer says where it came from. I keep the row numbers of blank rates in a private set that is cleared at each parse. Changing the default itself is not an option, since GetPlanImportDTO probably also serves the import of new plans, where 1 is the sensible start. Row numbers suit better than the row objects, because the rows are altered during the import and I do not want to rely on how they compare. This holds as long as the loop counter starts at one for the first row and advances for every row, skipped ones included.

Some edge cases follow from this. If two rows name the same plan, both act on the same entity, so a blank in the second keeps what the first one set. A row with a name and nothing else leaves every setting at its stored value, and will probably be turned down as having no change, which seems right. Stored values now pass through InsertValidate as well, so a plan whose saved budget or rate breaks the present rules would fail until the cell is filled in.

Resetting a setting is still possible, but it has to be said out loud: "不限定额度" for the budget, "使用账户投放地区" for the regions, 1 for the rate. The constructor keeps its single argument, so ImportManager goes on creating this importer as it does today.

Tests should pin the example row above, checking all four settings and IsAccountRegions. They should also cover a stored budget of 0 with an empty cell, a typed rate of 1 against a stored 1.5, which must still write 1, and a blank rate on a row that follows a rejected one, which guards the row numbering. One more should confirm that a new plan with an empty rate still gets 1.

@@ -37,6 +37,10 @@
         private IAccountBusiness _accountBusiness;
         private IPlanBusiness _planBusiness;
 
+        // 1-based numbers of the parsed rows whose mobile price rate cell is empty. The DTO holds 1
+        // for them, which cannot be told apart from a typed 1.
+        private readonly HashSet<int> _emptyRateRows = new HashSet<int>();
+
         /// <summary>
         /// InitPropertyColumnMaps reads the op type, so ImportMaterialModel must be assigned first.
         /// The two business services are resolved once and reused by both import paths.
@@ -332,12 +336,24 @@
                     continue;
                 }
 
-                // Only the exact text is replaced here; an empty regions cell is left empty,
-                // unlike in the insert path.
-                if (planImp.PlanRegions == "使用账户投放地区")
+                // Find cannot return null here, since hasnames was built from the names in
+                // listModel. Rows that share a name all change the same entity.
+                PlanEntity planModel = listModel.Find(m => m.CpcPlanName.Equals(planImp.PlanName));
+
+                // An empty cell keeps the plan's setting, so the row takes over the stored value.
+                FillEmptyCells(planImp, planModel, _emptyRateRows.Contains(curr));
+
+                // An empty regions cell borrows the account's region text for validation only. It
+                // is emptied again afterwards and the plan's regions are left alone.
+                bool keepRegions = string.IsNullOrEmpty(planImp.PlanRegions);
+                if (keepRegions || planImp.PlanRegions == "使用账户投放地区")
                     planImp.PlanRegions = RegionService.GetAreaToString(sessionAccountModel.RegionsArray);
 
-                if (!planImp.InsertValidate(ref ErrorMessageList))
+                bool isValid = planImp.InsertValidate(ref ErrorMessageList);
+                if (keepRegions)
+                    planImp.PlanRegions = string.Empty;
+
+                if (!isValid)
                 {
                     opResult = false;
                     planImp.ImportResult = false;
@@ -348,15 +364,12 @@
                 }
 
 
-                // Find cannot return null here, since hasnames was built from the names in
-                // listModel. Rows that share a name all change the same entity.
-                PlanEntity planModel = listModel.Find(m => m.CpcPlanName.Equals(planImp.PlanName));
                 // Each field is overwritten only when its column is mapped, and "不限定额度" is stored
-                // as a budget of 0.
+                // as a budget of 0. Regions are also skipped when their cell is empty.
                 if (IsImport("PlanBudget"))
                     planModel.Budget = MyTools.MyToDouble(planImp.PlanBudget.Equals("不限定额度") ? "0" : planImp.PlanBudget);
 
-                if (IsImport("PlanRegions"))
+                if (IsImport("PlanRegions") && !keepRegions)
                     planModel.RegionsArray = planImp.RegionID.ToArray();
 
                 if (IsImport("JoinUnion"))
@@ -366,9 +379,9 @@
                     planModel.MobilePriceRate = planImp.MobilePriceRate;
 
                 planModel.UpdateTime = DateTime.Now;
-                // Any region value other than the account's regions clears IsAccountRegions, even
-                // when the regions column itself is not imported.
-                if (planImp.PlanRegions != RegionService.GetAreaToString(sessionAccountModel.RegionsArray))
+                // Any filled-in region value other than the account's regions clears
+                // IsAccountRegions, even when the regions column itself is not imported.
+                if (!keepRegions && planImp.PlanRegions != RegionService.GetAreaToString(sessionAccountModel.RegionsArray))
                     planModel.IsAccountRegions = Convert.ToInt16(false);
 
                 // Plans still tagged ADD keep that tag; any other plan gets its tag recomputed by
@@ -486,8 +499,10 @@
             // A null or empty table yields an empty list, never null. The columns are 0 name, 1
             // budget, 2 regions, 3 union flag and 4 mobile price rate. Cell text goes from
             // full-width to half-width and through ReplaceChar, except the name, which is trimmed
-            // and put through ReplaceSpace instead. An empty mobile price rate becomes 1.
+            // and put through ReplaceSpace instead. An empty mobile price rate becomes 1, and its
+            // row number is kept in _emptyRateRows for the modify path.
             DataTable table = GetDataTable();
+            _emptyRateRows.Clear();
 
             List<ModelImpPlanDTO> listPlan = new List<ModelImpPlanDTO>();
             if (table != null && table.Rows.Count > 0)
@@ -495,6 +510,10 @@
                 foreach (DataRow row in table.Rows)
                 {
                     string regions = MyConvert.ReplaceChar(MyConvert.ConvertFullToHalf(GetCellValue(row, 2)));
+
+                    // The row is not in listPlan yet, so its 1-based number is Count + 1.
+                    if (string.IsNullOrEmpty(GetCellValue(row, 4)))
+                        _emptyRateRows.Add(listPlan.Count + 1);
 
                     // Every row starts with ImportResult true, not paused, status True, all
                     // schedule price factors, and empty schedules, offline times and negative
@@ -523,6 +542,26 @@
         }
 
         /// <summary>
+        /// Puts the stored budget, union flag and mobile price rate into the row where its cells
+        /// are empty, so that validating and writing the row leaves those settings unchanged.
+        /// </summary>
+        private static void FillEmptyCells(ModelImpPlanDTO planImp, PlanEntity planModel, bool isRateEmpty)
+        {
+            if (string.IsNullOrEmpty(planImp.PlanBudget))
+            {
+                double budget = Convert.ToDouble(planModel.Budget);
+                planImp.PlanBudget = budget == 0 ? "不限定额度" : budget.ToString();
+            }
+
+            // An empty union cell is already read as true, so only false has to be carried over.
+            if (string.IsNullOrEmpty(planImp.JoinUnion) && planModel.JoinUnion == false)
+                planImp.JoinUnion = "否";
+
+            if (isRateEmpty)
+                planImp.MobilePriceRate = Convert.ToDouble(planModel.MobilePriceRate);
+        }
+
+        /// <summary>
         /// 初始化属性名称映射（仅在产品新设计的新增和修改中用到）
         /// </summary>
         private void InitPropertyColumnMaps()
